When an environment change arrives while an earlier one is still fading, the picture pops. The outgoing volume jumps to full weight, the incoming one drops to zero, and a third preset that was still fading keeps its partial weight after the new fade ends. We want a setting in the inspector that makes every transition, including the two towards the HFG volume, carry on from the weights on screen and fade out any other preset still contributing. It should be off by default, so existing scenes look as they do now. Fade length stays the same.

All three ways of starting a transition do the same thing today: they set _inTransition, reset _transitionTime to zero, take the duration from the last key of _transitionCurve, and record _fromVolume and _toVolume. None of them looks at the weight those two volumes have at that moment. Update then assumes a clean start, because it computes the outgoing weight as a lerp from 1 to 0 and the incoming weight as a lerp from 0 to 1.

That assumption holds only when the outgoing preset is fully on and the target is fully off. If a second request comes in mid-fade, two things go wrong. The recorded pair is forced to 1 and 0 on the next frame, which shows as a jump. And the volume that was the previous _fromVolume drops out of the pair altogether, so nothing in Update touches it any more and it stays at whatever weight it had reached.

A concrete case helps. I take a linear _transitionCurve from 0 at time 0 to 1 at time 1, and presets A, B and C. A to B is at 0.4, so A weighs 0.6 and B weighs 0.4. Now SetEnvironment asks for C. On the next Update the curve is sampled at time 0, so B leaps from 0.4 to 1 and C is 0, while A sits at 0.6. When the transition ends, B is 0 and C is 1, but A is still at 0.6 and goes on colouring the scene until some later transition happens to pick it.

With the new setting on, the same request starts from B at 0.4, C at 0 and A at 0.6. Halfway through, B is 0.2, C is 0.5 and A is 0.3, and at the end C alone is at 1. The three weights add up to 1 all the way, which is exactly what a cross-fade should do. With the setting off, the start weights are 1 and 0 and no third volume is tracked, so the numbers are the ones from the previous paragraph, unchanged.

Turning back is the other case worth working through. With A at 0.6 and B at 0.4, a request for A again gives B as the outgoing volume and A as the target. Today B jumps to 1 and A falls to 0, so the player briefly sees the full look of the place they are leaving. With the setting on, B goes from 0.4 to 0 and A from 0.6 to 1, and halfway they are at 0.2 and 0.8. No third preset is involved, so the start weights alone solve this one.

I considered finishing the running fade at once when a new one starts, by snapping the old pair to 0 and 1. That would clear the forgotten volume, but it only moves the pop to another frame. Queueing the second request until the first is done would avoid the pop, yet it delays the change and would need a rule for several requests in a row. Remembering where each weight stands and lerping from there is smaller, and it uses the curve and the timing that are already in place.

The setting is a serialized bool that defaults to false. Some scenes may have been tuned around the present look, and a fade that starts at other weights is a visible difference, so I would rather let each scene choose. Since the flag is read only when a transition starts, toggling it in the inspector during a fade affects the next transition and leaves the running one consistent.

Recording start weights in three places would mean three copies of the same loop, and the setup lines are already repeated three times. I therefore gather the setup in one private method, BeginTransition, which takes the outgoing and incoming volumes. The public methods keep their signatures: Creature calls TransitToHFG without arguments and that still compiles and means the same. One small side effect is that the volumes are now looked up before any state changes, so a bad index passed to SetEnvironment still throws but no longer leaves _inTransition set behind it.

The HFG volume needs some care. It is not one of the preset volumes in _volumes, and ProcessHFG writes its weight as well, as the comment beside the assignment says. So I leave it out of the leftover volumes: if a preset change interrupts a move to HFG, its weight stays the business of that coroutine, as today. When HFG is the target, its start weight is read inside BeginTransition, which runs before the coroutine is stopped or restarted. The coroutine may still write its own first sample between that call and the next Update, so a repeated HFG request can probably show one frame of that value; I accept this, because both writers already overlap.

The leftovers go into a dictionary from volume to start weight, cleared at the start of every transition. Only volumes outside the pair with a weight above zero are added, so in the ordinary uninterrupted case it stays empty and Update does no extra work. Update reads the entries and sets the weight on the volume, never changing the dictionary while looping over it. A third interruption works too, because the next call reads the weights again, including those of leftovers that are only partly faded.

The ending stays a snap. Once _transitionTime exceeds the duration, the outgoing volume is 0 and the target 1, and I set the leftovers to 0 in the same branch, so a curve whose last value falls short of 1 cannot leave a trace of them. Mathf.Lerp keeps its clamping, so overshoot in the curve cannot push a weight beyond its start value or the target's 1. The duration is always the full curve, even when turning back from a fade that has barely begun; scaling it would be a separate decision.

A play mode test should pin down both settings. With it off, interrupting A to B with C should give B at 1 and C at 0 on the first sample, and A should keep its weight at the end. With it on, the first sample should match the weights just before the call, and the end should be C at 1 with A and B at exactly 0. I would add the turn back to A, and a move to HFG during a preset fade, checking that both presets reach 0 when that transition ends, before ProcessHFG has a chance to write the preset again.

@@ -33,6 +33,14 @@
         private AnimationCurve _monolithFadeCurve;
         
         /// <summary>
+        /// When set, a transition starts from the weights the volumes have at that moment and also
+        /// fades out other presets that still have weight. When not set, every transition runs
+        /// from 1 to 0 and from 0 to 1 and leaves other presets alone.
+        /// </summary>
+        [SerializeField]
+        private bool _blendFromCurrentWeights;
+        
+        /// <summary>
         /// Index into _environmentPresets; as a byte it can address at most 256 presets.
         /// </summary>
         private byte _currentPreset;
@@ -48,6 +56,13 @@
 
         private Volume _fromVolume;
         private Volume _toVolume;
+        private float _fromStartWeight = 1f;
+        private float _toStartWeight;
+        /// <summary>
+        /// Start weights of presets outside the from/to pair that an interrupted transition left
+        /// partly visible; always empty while _blendFromCurrentWeights is off.
+        /// </summary>
+        private Dictionary<Volume, float> _leftoverWeights = new Dictionary<Volume, float>();
 
         private Coroutine _hfgCoroutine;
 
@@ -76,83 +91,95 @@
 
         public void TransitToHFG()
         {
+            // Update fades toward _hfgVolume while ProcessHFG also writes its weight, so both set
+            // it during the transition.
+            BeginTransition(_volumes[_environmentPresets[_currentPreset]], _hfgVolume);
+            
+            // Stopping the earlier coroutine keeps two of them from writing the HFG weight at
+            // once.
+            if (_hfgCoroutine != null)
+            {
+                StopCoroutine(_hfgCoroutine);
+            }
+            _hfgCoroutine = StartCoroutine(ProcessHFG(_hfgFadeCurve));
+        }
+
+        public void TransitToMonolithDestroyed()
+        {
+            // Same target as TransitToHFG; only the curve handed to ProcessHFG differs.
+            BeginTransition(_volumes[_environmentPresets[_currentPreset]], _hfgVolume);
+            
+            if (_hfgCoroutine != null)
+            {
+                StopCoroutine(_hfgCoroutine);
+            }
+            _hfgCoroutine = StartCoroutine(ProcessHFG(_monolithFadeCurve));
+        }
+        
+        /// <summary>
+        /// Samples the curve from zero up to its last key's time; no weight is set after the loop,
+        /// so the last value applied is the sample from the final frame before time reached the
+        /// duration.
+        /// </summary>
+        System.Collections.IEnumerator ProcessHFG(AnimationCurve curve)
+        {
+            var time = 0f;
+            var duration = curve.keys[curve.length - 1].time;
+            while (time < duration)
+            {
+                var progress = curve.Evaluate(time);
+
+                _hfgVolume.weight = progress;
+                if (!_inTransition)
+                {
+                    var curPreset = _environmentPresets[_currentPreset];
+                    _volumes[curPreset].weight = 1f - progress;
+                }
+
+                yield return new WaitForEndOfFrame();
+                // Time advances after the yield, so the first sample is always at time zero.
+                time += Time.deltaTime;
+            }
+        }
+        
+        public void SetEnvironment(byte index)
+        {
+            // Picking the current index starts no transition and leaves the weights as they are.
+            if (index != _currentPreset)
+            {
+                BeginTransition(
+                    _volumes[_environmentPresets[_currentPreset]],
+                    _volumes[_environmentPresets[index]]);
+            }
+            
+            _currentPreset = index;
+        }
+
+        private void BeginTransition(Volume fromVolume, Volume toVolume)
+        {
             _inTransition = true;
             _transitionTime = 0;
             // The length of the transition is the time of the curve's last key, so a curve whose
             // last key sits at 1.5 gives a 1.5 second fade.
             _transitionDuration = _transitionCurve.keys[_transitionCurve.length - 1].time;
             
-            _fromVolume = _volumes[_environmentPresets[_currentPreset]];
-            // Update fades toward _hfgVolume while ProcessHFG also writes its weight, so both set
-            // it during the transition.
-            _toVolume = _hfgVolume;
-            
-            // Stopping the earlier coroutine keeps two of them from writing the HFG weight at
-            // once.
-            if (_hfgCoroutine != null)
-            {
-                StopCoroutine(_hfgCoroutine);
-            }
-            _hfgCoroutine = StartCoroutine(ProcessHFG(_hfgFadeCurve));
-        }
-
-        public void TransitToMonolithDestroyed()
-        {
-            _inTransition = true;
-            _transitionTime = 0;
-            _transitionDuration = _transitionCurve.keys[_transitionCurve.length - 1].time;
-            
-            _fromVolume = _volumes[_environmentPresets[_currentPreset]];
-            // Same target as TransitToHFG; only the curve handed to ProcessHFG differs.
-            _toVolume = _hfgVolume;
-            
-            if (_hfgCoroutine != null)
-            {
-                StopCoroutine(_hfgCoroutine);
-            }
-            _hfgCoroutine = StartCoroutine(ProcessHFG(_monolithFadeCurve));
-        }
-        
-        /// <summary>
-        /// Samples the curve from zero up to its last key's time; no weight is set after the loop,
-        /// so the last value applied is the sample from the final frame before time reached the
-        /// duration.
-        /// </summary>
-        System.Collections.IEnumerator ProcessHFG(AnimationCurve curve)
-        {
-            var time = 0f;
-            var duration = curve.keys[curve.length - 1].time;
-            while (time < duration)
-            {
-                var progress = curve.Evaluate(time);
-
-                _hfgVolume.weight = progress;
-                if (!_inTransition)
-                {
-                    var curPreset = _environmentPresets[_currentPreset];
-                    _volumes[curPreset].weight = 1f - progress;
-                }
-
-                yield return new WaitForEndOfFrame();
-                // Time advances after the yield, so the first sample is always at time zero.
-                time += Time.deltaTime;
-            }
-        }
-        
-        public void SetEnvironment(byte index)
-        {
-            // Picking the current index starts no transition and leaves the weights as they are.
-            if (index != _currentPreset)
-            {
-                _inTransition = true;
-                _transitionTime = 0;
-                _transitionDuration = _transitionCurve.keys[_transitionCurve.length - 1].time;
-                
-                _fromVolume = _volumes[_environmentPresets[_currentPreset]];
-                _toVolume = _volumes[_environmentPresets[index]];
-            }
-            
-            _currentPreset = index;
+            _fromVolume = fromVolume;
+            _toVolume = toVolume;
+            _fromStartWeight = _blendFromCurrentWeights ? fromVolume.weight : 1f;
+            _toStartWeight = _blendFromCurrentWeights ? toVolume.weight : 0f;
+            
+            _leftoverWeights.Clear();
+            if (_blendFromCurrentWeights)
+            {
+                // Only preset volumes are collected; the HFG weight is left to ProcessHFG.
+                foreach (var volume in _volumes.Values)
+                {
+                    if (volume != fromVolume && volume != toVolume && volume.weight > 0f)
+                    {
+                        _leftoverWeights.Add(volume, volume.weight);
+                    }
+                }
+            }
         }
 
         private void Update()
@@ -167,14 +194,22 @@
                     _inTransition = false;
                     _fromVolume.weight = 0;
                     _toVolume.weight = 1;
+                    foreach (var leftover in _leftoverWeights)
+                    {
+                        leftover.Key.weight = 0;
+                    }
                 }
                 else
                 {
                     var time = _transitionCurve.Evaluate(_transitionTime);
                     // The curve output is the lerp factor; Mathf.Lerp clamps it to 0..1, so curve
                     // overshoot cannot push weights out of range.
-                    _fromVolume.weight = Mathf.Lerp(1, 0, time);
-                    _toVolume.weight = Mathf.Lerp(0, 1, time);
+                    _fromVolume.weight = Mathf.Lerp(_fromStartWeight, 0, time);
+                    _toVolume.weight = Mathf.Lerp(_toStartWeight, 1, time);
+                    foreach (var leftover in _leftoverWeights)
+                    {
+                        leftover.Key.weight = Mathf.Lerp(leftover.Value, 0, time);
+                    }
                 }
                 _transitionTime += Time.deltaTime;
             }
